Hovering over the ternary diagram can report the wrong point. Where two plotted points sit close together, the readout and the cursor may belong to a neighbour instead of the point the pointer is actually on. When the pointer moves off a point onto an empty part of the diagram, the cursor drawn for the previous point stays there. Points from an earlier result also remain available for hovering once the diagram has no data. Hovering should always describe the closest point within the existing reach, and show no point cursor otherwise, so that users can trust the compositions they read.

The hover lookup walks `RawDataForPoints` and takes the first entry whose X and Y are both within 4 units of the cursor. As soon as one matches, it sets the pen cursor, fills in the readout, draws the ternary cursor and returns. That early return is the cause of the wrong readout: the test only asks whether a point is near enough, never whether a later one is nearer. On a diagram with closely spaced points the 4 unit squares overlap, and the answer then depends on the order in which the points were stored.

Take two stored points at (10, 10) and (13, 10), in that order, with the cursor exactly on the second. Today the first point gives a deltax of 3 and a deltay of 0, passes the test, and its composition is shown although the pointer is on the other one. With the closest point chosen, the squared distances are 9 and 0, so the second point wins. With the cursor at (11, 10) they are 1 and 4, and the first point is still the answer, as it is now.

The second fault is what happens when nothing matches. The early exit just above the loop calls `plot.ClearCursor()`, but when the loop runs to its end without a hit, the method simply finishes. With the same two points and the cursor at (50, 50), no entry passes and no call is made to clear anything, so a cursor drawn by an earlier `DisplayTernaryCursor` probably stays on the plot. Under the new lines that case has no nearest position, so it clears the cursor and returns.

The third place is the branch taken when there is no plot data. It calls `plot.Clear()` and nothing else, so both point lists keep the entries from the previous result. If the plot still reports a position over an element afterwards, the lookup can match a point that is no longer drawn. Whether that position can occur after a clear depends on the plot control and still has to be checked, but the lists should describe what is on screen either way. I clear `RawDataForPoints` and `CursorDisplayDataForPoints` together there, because the lookup uses one index for both.

For the search I keep the 4 unit square as the condition for a hit and use the distance only to choose among the hits. Switching to a circular reach would be tempting once a distance exists, but it would make the corners of the square stop responding: a cursor 4 units away in both directions hits today and should go on doing so. Sorting the list by distance would also work, but a single pass with a running minimum is enough, and comparing squared distances avoids a square root that adds nothing. Shrinking the reach would only make overlaps rarer while making points harder to hit.

Ties need a definite answer. The comparison is strict, so of two equally close points the earlier one in the list is kept, which matches what the present loop does for them. That covers points with identical X and Y. The match ignores height today and I leave that alone, since ranking by height would be a separate decision about the 3D view.

The `currentCursorPosition` field exists only to count along with the `foreach`. Once the loop runs on an index and remembers the best one, a local variable does that job, and no hover state survives between calls. The drawing calls move after the loop, so they run once for the chosen point, in the same order as now. The user control calls `MoveCursor()` without arguments and uses no result, so nothing changes for it beyond what appears on the plot.

A test should pin down the overlapping pair with the closer point stored second and then stored first, a tie resolved by list order, and a cursor exactly 4 units away on both axes still counting as a hit. It should also check that moving from a point to an empty spot clears the ternary cursor, and that both lists are empty after the plot data becomes null or an empty array.

@@ -41,7 +41,6 @@
         /// Indicates whether it is the 3D or 2D chart.
         /// </summary>
         private readonly bool is3D;
-        private int currentCursorPosition;
         private readonly IDictionary resourceDictionary;
         #region Public methods
         /// <summary>
@@ -110,7 +109,12 @@
                     plot.FitToPlot();
             }
             else
+            {
                 plot.Clear();
+                // Points of the previous result must not be found by MoveCursor once they are gone.
+                RawDataForPoints.Clear();
+                CursorDisplayDataForPoints.Clear();
+            }
         }
         /// <summary>
         /// Plots the triangle plane meshes and vertices and shows the default composition tooltip
@@ -355,25 +359,34 @@
                 plot.ClearCursor();
                 return;
             }
-            currentCursorPosition = 0;
-            foreach (var point in RawDataForPoints)
-            {
+            var nearestPosition = -1;
+            var nearestSquaredDistance = double.MaxValue;
+            for (var position = 0; position < RawDataForPoints.Count; position++)
+            {
+                var point = RawDataForPoints[position];
                 var deltax = Math.Abs(cursorPosition.Value.X - point.X);
                 var deltay = Math.Abs(cursorPosition.Value.Y - point.Y);
-                // The hit test is a 4 unit square around each stored point; the first point in
-                // list order wins when several overlap.
-                if (deltax <= 4 && deltay <= 4)
+                var squaredDistance = deltax * deltax + deltay * deltay;
+                // The hit test is a 4 unit square around each stored point; the closest point wins
+                // when several overlap, and the first in list order when they are equally close.
+                if (deltax <= 4 && deltay <= 4 && squaredDistance < nearestSquaredDistance)
                 {
-                    plot.Cursor = Cursors.Pen;
-                    var pointTooltip = plot.SetDataPointTooltip(CursorDisplayDataForPoints[currentCursorPosition]);
-                    SetFormattedTextValue(pointTooltip);
-                    plot.DisplayTernaryCursor(CursorDisplayDataForPoints[currentCursorPosition], RawDataForPoints[currentCursorPosition]);
-                    return;
+                    nearestPosition = position;
+                    nearestSquaredDistance = squaredDistance;
                 }
-                // The counter advances in step with the foreach so it always indexes the matching
-                // cursor data entry.
-                currentCursorPosition++;
-            }
+            }
+            if (nearestPosition < 0)
+            {
+                // No point is under the cursor, so the one drawn for an earlier point is removed.
+                plot.ClearCursor();
+                return;
+            }
+            plot.Cursor = Cursors.Pen;
+            // Both lists share the same order, so one index finds the point and its display data.
+            var displayData = CursorDisplayDataForPoints[nearestPosition];
+            var pointTooltip = plot.SetDataPointTooltip(displayData);
+            SetFormattedTextValue(pointTooltip);
+            plot.DisplayTernaryCursor(displayData, RawDataForPoints[nearestPosition]);
         }
         #endregion
     }
